Adding a CLOSE rule whose name and group already exist saves a duplicate without warning, while editing any other rule without renaming it is refused as already existing. New rules must always be checked for duplicates, and an edited rule must never collide with itself.

The only duplicate check that a new rule passes through sits with the trial run of the constraint SQL, and that whole step applies only when the action is not CLOSE, as the header comment says. A new CLOSE rule therefore goes straight to SaveRuleToDB with no look at existing rows. The same check is also guarded by the wrong mode test: it runs for everything except RULE_DETAILS, so it catches EDIT as well, and callers do open the dialog in EDIT mode.

Two examples show both sides. Adding the name "Datum" for the group "Einkauf" with action CLOSE, when that pair already exists, currently stores the rule again; with the check in the ADD_NEW branch it closes the connection, shows "Die Bezeichnung ist bereits vorhanden!" and returns to the name box. Opening an existing non-CLOSE rule for "Datum" and "Einkauf" in EDIT mode and changing only its constraint currently finds the rule's own row and shows that same message; without the early check it gets past this point and on to the save.

I considered narrowing the mode test to ADD_NEW where it stands, but that cures only the editing half, because CLOSE rules would still bypass it. Whether a pair is taken has nothing to do with the constraint, so the check belongs where a new rule is saved. The edit path already has its own check that applies only when the key has changed, as the present comment notes, so dropping the early one leaves no gap there. RULE_DETAILS skips the early check today and is unaffected by its removal.

The rejection has to come before FieldName, GrpName and Constraint are assigned, and it has to close cn before returning. The header comment ties the duplicate check to the action, so it needs correcting too. Tests should pin down a duplicate new CLOSE rule being refused, a fresh pair being saved, and a non-CLOSE rule saving in EDIT mode with its key unchanged.

@@ -3,8 +3,8 @@
  * an action and a constraint, stored through common_cs.FieldIndexRule over ODBC. The caller sets
  * DSN, Mode and Rule, then calls ShowDialog, which loads the field names and the active groups,
  * re-reads the rule from the database and fills the controls. OK validates the inputs. Unless the
- * action is CLOSE, it test-runs the SQL built from the constraint and checks for a duplicate name
- * and group pair. It then saves or updates the rule and sets DialogResult.OK.
+ * action is CLOSE, it test-runs the SQL built from the constraint. It then checks a new or changed
+ * name and group pair for duplicates, saves or updates the rule and sets DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -177,18 +177,6 @@
                     m_filter.EditInfo.SelectAll();
                     return;
                 }
-                // This check is skipped in RULE_DETAILS mode; the edit path below checks for
-                // duplicates only when the key has changed.
-                if (m_Mode != FieldRuleFormMode.RULE_DETAILS)
-                {
-                    if (this.CheckEntryExists(tbName.Text, m_grpNameList.Text, Conn))
-                    {
-                        Conn.Close();
-                        MessageBox.Show("Die Bezeichnung ist bereits vorhanden!");
-                        tbName.Focus();
-                        return;
-                    }
-                }
                 Conn.Close();
             }
 			// The old key is captured before any field is overwritten, so Update can find the
@@ -207,6 +195,14 @@
 			cn.Open();
 			if (this.Mode == FieldRuleFormMode.ADD_NEW)
 			{
+				// A new rule must not reuse an existing name and group pair, whatever its action.
+				if (this.CheckEntryExists(tbName.Text, m_grpNameList.Text, cn))
+				{
+					cn.Close();
+					MessageBox.Show("Die Bezeichnung ist bereits vorhanden!");
+					tbName.Focus();
+					return;
+				}
 				rule.FieldName = tbName.Text;
 				rule.GrpName = m_grpNameList.Text;
 				rule.Constraint = m_filter.Text;
